The creature tests can leave plugin settings changed for the tests that follow. The canid helper always resets "Tameable Canids" to true rather than to its earlier value. It also skips that reset if spawning throws. The dragon volume and boss tempo tests change their settings with no guaranteed restore. Some checks also claim more than they test: the untameable wolf is never fed, Bonemass is never shown to get a driver, and the disabled-feature boss is never given a frame after the feature is turned back on. Each test should leave the settings as it found them and should really exercise what its comment describes.

The tests all work through shared plugin configuration. Plugins.Setting hands back an entry whose Value the tests set directly, and BossCombatTempo.Enabled is used the same way. These entries probably outlive a single test instance. The constructor only calls Game.Start(), and nothing in the class puts those values back between tests. So any test that changes a setting and then stops early passes that state on to whatever runs next.

The Canid helper is the clearest case. It sets "Tameable Canids" to the requested value, instantiates the prefab and runs one frame, then sets the value to the literal true. That literal is wrong in two ways. First, it ignores what the setting held before the call. If the profile had the option off, the first call to Canid turns it on for the rest of the run. Second, the restore only runs if Instantiate and EngineLoop.Frame both return normally. Take Canid("Bestiary_GrayWolf", false). If the frame throws, the setting stays false, and the next fox spawned in another test comes up untameable for no reason visible in that test. I want the helper to remember the previous value, put the spawn and frame in a try, and restore the remembered value in a finally. SetTamed stays after the restore. The header comment already says tameability depends only on the value at spawn, so taming under the restored value keeps that meaning. I also adjust the header so it says the setting goes back to its previous value.

The dragon test has the same shape. It flips "Elemental Dragons Volume Multiplier" to 1f and back to 0.5f around its assertions. If the check at 1f fails, xUnit stops the method there and the multiplier stays at 1f. Any later test that reads dragon volumes would then see 0.75 and 1 where it expects 0.375 and 0.5. I read the multiplier into a local before the first assertion, wrap the assertions in a try, and restore that value in the finally. The test's first assertion already requires the starting value to behave like 0.5. On a normal run the restore therefore writes back the value the test already left, and nothing changes. The setting visibly drives the volumes on assignment, since the second assertion passes without a rewake. So restoring it in the finally should also put the volumes right.

The boss test switches BossCombatTempo.Enabled off, spawns Moder, runs a frame and switches it back on. If Boss("Moder") or the frame throws, the feature stays off. Every later boss would then silently lack a driver. I want the same try/finally treatment here, restoring the value read just before the switch.

The boss check also has a logic gap. The comment says a boss spawned while the feature is off gets no driver "even after it is turned back on". But the assertion runs right after the assignment, with no frame in between. If the plugin attached drivers lazily on a later update, the present check would still pass. Running one EngineLoop.Frame() after re-enabling, before the Assert.Null, makes the check mean what the comment says. I extend the comment to mention the extra frame.

The earlier part of that test only asserts that FrozenKing has no BossTempoDriver. It never asserts that Bonemass has one. The tempo strings strongly suggest a driver is at work, but the claim the test makes in words should also be checked directly. An Assert.NotNull on boss.GetComponent<BossTempoDriver>() next to the Assert.Null on the king pins it. It also shows the feature is on before the toggle, so the value restored in the finally is the enabled state the "turned back on" wording relies on.

The canid breeding test has a similar gap. Its comment says a wolf spawned untameable gains no love point when fed, but the wolf is never fed. Of the first two creatures, only the fox gets OnConsumedItem. The zero lovePoints for the wolf is therefore trivially true and says nothing about the setting. Under the present lines, a wolf that is fed would probably end at 1 if the spawn-time setting were ignored, yet the test would still read 0. Feeding the wolf before the ten-second frame makes the 0 meaningful.

One thing there still has to be checked: whether the plugin removes the Tameable component entirely when a canid spawns untameable. If it does, GetComponent<Tameable>() returns null and calling it directly would fail with a null reference, not a useful assertion. So I feed the wolf only when it still carries the component. In that case the lovePoints and ReadyForProcreation assertions do the real work. If the component is gone, the wolf cannot be fed at all, which is itself the untameable outcome, and those assertions still hold.

I considered other options. Each test could set its settings to known literals at the start, but that replaces one hard-coded assumption with another. It also does nothing when a test fails partway through. A shared fixture that snapshots all settings would be broader than these three toggles need, and it would change how the class is built. Saving the value next to each toggle and restoring it in a finally keeps every change local to the code that makes it.

The pure rules test is the other place where the checks fall short of the comment. It says phase is 2 at 30% or less, 1 up to 60%, and 0 above. The cases cover 0.3, 0.31, 0.6 and 0.61, but not the extremes. A Phase that mishandled full health or zero health would slip through. Adding Phase(0f) and Phase(1f) follows from the comment alone: zero is at most 30% and gives 2, and full health is above 60% and gives 0. The expected array becomes 2, 2, 1, 1, 0, 0.

None of this changes production behaviour or any setting's stored default. The try/finally blocks only guarantee that values are written back. On a passing run, every restore writes the value the test already finished with, except where the helper's old literal true differed from the profile's setting. There, the new behaviour is the correct one. The new checks are the fed wolf, the Bonemass driver, the frame after re-enabling, and the two phase extremes. Each one makes an existing comment true as a test, not just as a description.

For the local variable in the boss block I declare the character before the try so it can be assigned inside and used after the finally. The compiler accepts this because the assertion only runs after the try completes without an exception, which means the variable was assigned.

@@ -1,8 +1,9 @@
 /*
  * Tests Bestiary canid breeding, elemental dragon volumes, and the boss tempo driver with its
  * phase and factor rules. Canid spawns with Tameable Canids set as asked, lets one frame pass,
- * then restores the setting and tames the creature, so tameability depends only on the value at
- * spawn.
+ * then restores the setting to its previous value (even if spawning throws) and tames the
+ * creature, so tameability depends only on the value at spawn. Tests that change settings put
+ * them back when they finish, whether or not their assertions pass.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,10 +16,18 @@
     static Procreation Canid(string prefab, bool tameable)
     {
         var setting = Plugins.Setting<bool>("radamanto.Bestiary", "Taming", "Tameable Canids");
+        bool previous = setting.Value;
         setting.Value = tameable;
-        var creature = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab)).GetComponent<Procreation>();
-        EngineLoop.Frame();
-        setting.Value = true;
+        Procreation creature;
+        try
+        {
+            creature = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab)).GetComponent<Procreation>();
+            EngineLoop.Frame();
+        }
+        finally
+        {
+            setting.Value = previous;
+        }
         creature.GetComponent<Character>().SetTamed(true);
         return creature;
     }
@@ -30,6 +39,11 @@
         // and cannot breed, but one spawned tameable is ready after one feeding.
         Procreation fox = Canid("Bestiary_Fox", true), wolf = Canid("Bestiary_GrayWolf", false);
         fox.GetComponent<Tameable>().OnConsumedItem();
+        // Feed the untameable wolf too, so its zero love points come from the setting rather
+        // than from never being fed; without a Tameable it cannot be fed at all.
+        Tameable wolfTameable = wolf.GetComponent<Tameable>();
+        if (wolfTameable != null)
+            wolfTameable.OnConsumedItem();
         EngineLoop.Frame(10f);
         Assert.Equal(1, fox.GetComponent<ZNetView>().GetZDO().GetInt("lovePoints", 0));
         Assert.Equal(0, wolf.GetComponent<ZNetView>().GetZDO().GetInt("lovePoints", 0));
@@ -46,14 +60,22 @@
         GameObject dragon = ZNetScene.instance.GetPrefab("FireDragon");
         ZSFX sfx = dragon.GetComponent<ZSFX>(), roar = ZNetScene.instance.GetPrefab("sfx_FireDragon_Roar").GetComponent<ZSFX>();
         float[] Volumes() { return new[] { sfx.m_minVol, sfx.m_maxVol, dragon.GetComponent<AudioSource>().volume, dragon.transform.GetChild(0).GetComponent<AudioSource>().volume, roar.m_maxVol }; }
-        // At multiplier 0.5 the ZSFX, child source and roar are half their values at 1 while the
-        // root source stays 1; rewaking the scene at 0.5 does not halve them again.
-        Assert.Equal(new[] { 0.375f, 0.5f, 1f, 0.25f, 0.5f }, Volumes());
-        multiplier.Value = 1f;
-        Assert.Equal(new[] { 0.75f, 1f, 1f, 0.5f, 1f }, Volumes());
-        multiplier.Value = 0.5f;
-        Plugins.WakeScene();
-        Assert.Equal(new[] { 0.375f, 0.5f, 1f, 0.25f, 0.5f }, Volumes());
+        float previous = multiplier.Value;
+        try
+        {
+            // At multiplier 0.5 the ZSFX, child source and roar are half their values at 1 while the
+            // root source stays 1; rewaking the scene at 0.5 does not halve them again.
+            Assert.Equal(new[] { 0.375f, 0.5f, 1f, 0.25f, 0.5f }, Volumes());
+            multiplier.Value = 1f;
+            Assert.Equal(new[] { 0.75f, 1f, 1f, 0.5f, 1f }, Volumes());
+            multiplier.Value = 0.5f;
+            Plugins.WakeScene();
+            Assert.Equal(new[] { 0.375f, 0.5f, 1f, 0.25f, 0.5f }, Volumes());
+        }
+        finally
+        {
+            multiplier.Value = previous;
+        }
     }
 
     [Fact]
@@ -65,9 +87,10 @@
         string Tempo() { return ai.m_minAttackInterval.ToString("0.00") + " " + ai.m_circleTargetDuration.ToString("0.00") + " " + Traverse.Create(ai).Field<float>("m_interceptTime").Value.ToString("0.00"); }
         boss.SetHealth(50f);
         EngineLoop.Frames(2, 0.6f);
-        // FrozenKing gets no BossTempoDriver, while Bonemass at half health changes tempo after
-        // two 0.6-second frames.
+        // FrozenKing gets no BossTempoDriver, while Bonemass gets one and at half health changes
+        // tempo after two 0.6-second frames.
         Assert.Null(king.GetComponent<BossTempoDriver>());
+        Assert.NotNull(boss.GetComponent<BossTempoDriver>());
         Assert.Equal("1.72 4.10 1.10", Tempo());
         boss.SetHealth(20f);
         // The tempo is held during an attack and moves to the low-health values once it ends;
@@ -82,11 +105,21 @@
         EngineLoop.Frame(0.6f);
         Assert.Equal("2.00 5.00 1.00", Tempo());
 
-        // A boss spawned while the feature is off gets no driver, even after it is turned back on.
+        // A boss spawned while the feature is off gets no driver, even after it is turned back on
+        // and another frame has passed.
+        bool enabled = BossCombatTempo.Enabled.Value;
         BossCombatTempo.Enabled.Value = false;
-        Character off = Boss("Moder");
+        Character off;
+        try
+        {
+            off = Boss("Moder");
+            EngineLoop.Frame();
+        }
+        finally
+        {
+            BossCombatTempo.Enabled.Value = enabled;
+        }
         EngineLoop.Frame();
-        BossCombatTempo.Enabled.Value = true;
         Assert.Null(off.GetComponent<BossTempoDriver>());
     }
 
@@ -94,7 +127,7 @@
     public void BossTempoPhaseAndFactorRules()
     {
         // Phase is 2 at 30% health or less, 1 up to 60%, and 0 above.
-        Assert.Equal(new[] { 2, 1, 1, 0 }, new[] { BossCombatTempo.Phase(0.3f), BossCombatTempo.Phase(0.31f), BossCombatTempo.Phase(0.6f), BossCombatTempo.Phase(0.61f) });
+        Assert.Equal(new[] { 2, 2, 1, 1, 0, 0 }, new[] { BossCombatTempo.Phase(0f), BossCombatTempo.Phase(0.3f), BossCombatTempo.Phase(0.31f), BossCombatTempo.Phase(0.6f), BossCombatTempo.Phase(0.61f), BossCombatTempo.Phase(1f) });
         Assert.Equal(0.844f, BossCombatTempo.IntervalFactor(2, 0.65f), 4);
         Assert.Equal(0.86f, BossCombatTempo.IntervalFactor(1, 1f), 4);
         Assert.Equal(0.96f, BossCombatTempo.IntervalFactor(0, 1f), 4);
